The coplanar selection command always overwrites each clay object's selection with whatever the coplanar search returns. Any starting face missing from that result is lost, and the user has no way to ask for it to be kept.

Users should be able to choose, in the dash-prefixed form of the command, whether the search result replaces the starting selection or is added to it. Replacing stays the default, and Esc leaves every selection alone. The plain form must keep running without a question. It is acceptable that dashed macros now need an Enter to confirm.

For each selected SubdivisionMeshObject the loop reads the selection with GetSelection, hands it to SelectCoplanar.Select, and passes the returned index list and pickRes straight to SetSelection. Nothing from oldVertsAndFaceIdx reaches SetSelection except through Select. Whether a starting face survives is therefore entirely Select's decision, and the command gives the user no say in it. Someone who has gathered faces by hand and wants to extend them with coplanar ones has to accept whatever comes back.

Take an object whose starting indices are 4 and 9, and suppose Select returns 4, 5 and 6. Today SetSelection receives 4, 5, 6 and face 9 drops out. With the keep choice it receives 4, 9, 5, 6: the starting indices come first, in their own order, followed by those not already there. With the replace choice it still receives 4, 5, 6. If Select happens to return all the starting faces already, keeping yields the same set of indices as replacing, so the choice does no harm there.

The first question is where to offer the choice. Asking on every run would put an extra Enter in front of everyone who uses the command from a button, which is a poor price for an occasional need. Rhino's convention is that a dash before the command name means command-line options, and RunCommand already receives that as RunMode.Scripted. Only that mode asks. An interactive run leaves keepSelection false and goes on to the same Select and SetSelection calls with the same arguments. The cost is that a macro using the dashed form now meets a prompt and needs an Enter; I accept that, because the dashed form is where a user expects options.

A stored setting in the session options would be the other obvious route, since the loop already reads CurrentSelectionMode from there. I prefer not to: it would need something outside this command, and a remembered keep setting could surprise someone on a later plain run. The toggle starts at Replace every time, so an Enter on its own gives the familiar result.

The prompt is a GetOption with a single toggle and AcceptNothing switched on. Changing the toggle comes back as GetResult.Option, so the getter has to be run again until something else arrives. Enter arrives as GetResult.Nothing and counts as acceptance; everything else, Esc included, makes the command return Cancel. The question comes before the selected objects are collected and before any SetSelection call, so a cancelled run leaves all selections as they were. It is also asked once for the whole run, not once per object.

Merging has to treat the two halves of the selection together. If only the index list grew, the bit array would disagree with it. I take copies of both before calling Select, because Select receives the original tuple and might work on its contents in place; copying afterwards could then record an already altered selection. The copies also mean the merge never writes into objects that the mesh may still hold.

For the indices, a HashSet keeps a face from being listed twice without a linear search for each one. For the bits, BitArray.Or throws when the lengths differ, so I extend the kept array to the longer length and set every bit that is set in pickRes. Both arrays probably have the same length for one mesh, but the merge need not depend on it. I am assuming that a set bit means selected, and that GetSelection gives an empty list and array, not null, for an object without selected faces; both still have to be checked against SubdivisionMeshObject.

A test should pin down the merge first: 4, 9 with 4, 5, 6 gives 4, 9, 5, 6, with the bits of both inputs set, and an empty starting selection gives just the found faces. It should also cover arrays of unequal length in either direction. At command level, a plain run must ask nothing and pass Select's result on unaltered, a dashed run confirmed with Enter must do the same, and Esc must return Cancel with no selection touched.

@@ -3,7 +3,8 @@
  * SelectCoplanar.Select. For every selected SubdivisionMeshObject, the existing selection is
  * passed in along with the session's current selection mode. That selection is a tuple of an index
  * list and a bit array. The returned index list and the bit array written to pickRes then become
- * the object's new selection.
+ * the object's new selection. The scripted (dash) form of the command first asks whether that
+ * result replaces the existing selection or is added to it.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
                 return Rhino.Commands.Result.Failure;
             }
 
+            // Only the scripted form asks, so a plain run replaces the selection without a prompt.
+            bool keepSelection = false;
+            if (mode == RunMode.Scripted && !AskKeepSelection(out keepSelection))
+            { return Rhino.Commands.Result.Cancel; }
+
             // Only objects already selected in the document are processed. With an empty selection
             // the loop does nothing and the command still returns Success.
             List<SubdivisionMeshObject> clays = ObjectSelector.GetSelectedObjects<SubdivisionMeshObject>();
@@ -64,15 +70,62 @@
             foreach (SubdivisionMeshObject mesh in clays)
             {
                 Tuple<List<int>, BitArray> oldVertsAndFaceIdx = mesh.GetSelection();
+                // Copied before the call, in case Select works on the selection it is given.
+                Tuple<List<int>, BitArray> kept = keepSelection
+                    ? Tuple.Create(new List<int>(oldVertsAndFaceIdx.Item1), new BitArray(oldVertsAndFaceIdx.Item2))
+                    : null;
                 // pickRes is an out value that each Select call rewrites, so the bit array given
                 // to SetSelection belongs to the mesh handled in the same iteration.
                 List<int> newSelFaceIdx = SelectCoplanar.Select(mesh.ClayGeometry, oldVertsAndFaceIdx, ClayooPlugIn.Session.Options.CurrentSelectionMode, out pickRes);
+                if (kept != null)
+                {
+                    AddToSelection(kept, newSelFaceIdx, pickRes);
+                    newSelFaceIdx = kept.Item1;
+                    pickRes = kept.Item2;
+                }
                 mesh.SetSelection(newSelFaceIdx, pickRes, false);
             }
 
             return Rhino.Commands.Result.Success;
         }
         //------------------------------------------------------------------------------
+        // Returns false when the user cancels the prompt.
+        private static bool AskKeepSelection(out bool keepSelection)
+        {
+            OptionToggle keepToggle = new OptionToggle(false, "Replace", "Keep");
+            GetOption getOption = new GetOption();
+            getOption.SetCommandPrompt("Press Enter to select coplanar faces");
+            getOption.AddOptionToggle("CurrentSelection", ref keepToggle);
+            getOption.AcceptNothing(true);
+
+            // Changing the toggle ends the Get call with Option, so ask again until Enter or Esc.
+            GetResult result = getOption.Get();
+            while (result == GetResult.Option)
+            { result = getOption.Get(); }
+
+            keepSelection = keepToggle.CurrentValue;
+            return result == GetResult.Nothing;
+        }
+        //------------------------------------------------------------------------------
+        // Adds the found indices and bits to the kept selection, listing no index twice.
+        private static void AddToSelection(Tuple<List<int>, BitArray> kept, List<int> foundIdx, BitArray foundBits)
+        {
+            HashSet<int> known = new HashSet<int>(kept.Item1);
+            foreach (int idx in foundIdx)
+            {
+                if (known.Add(idx))
+                { kept.Item1.Add(idx); }
+            }
+
+            // BitArray.Or throws on unequal lengths, so the bits are carried over one by one.
+            kept.Item2.Length = Math.Max(kept.Item2.Length, foundBits.Length);
+            for (int i = 0; i < foundBits.Length; i++)
+            {
+                if (foundBits[i])
+                { kept.Item2[i] = true; }
+            }
+        }
+        //------------------------------------------------------------------------------
         #endregion
     }
 
